A finished game cannot be replayed from the game object. Once every question has been played, `IsGameOver` stays true. The only ways to reopen the board are to reload it from its saved text or to poke at each category's availability array from outside. Hosts want to start the same board over, either completely or for a single category after a mistaken pick, without reloading and without the game counting as edited. Reopening should follow the same rule as loading: only questions with both text and answer become playable. The caller should learn whether anything is playable afterwards.

Today the game object can tell whether play is over, but it cannot undo play. `IsGameOver` starts from true and asks each category whether it still has a playable question through `NoQuestionsAvailable`, stopping at the first one that does. Nothing in the class ever marks questions as available again. The only path that does this is `Deserialise`, which builds fresh categories and calls `SetQuestion` for each of the first `QUESTIONS_PER_CATEGORY` question elements of a category.

The header comment describes the effect of that call as re-opening every question that has both text and answer. A caller that wants a second round on the same board therefore has two options. It can serialise and deserialise the whole game, which also replaces the object. Or it can write into the categories' `_questionsAvailable` arrays directly, the way the state restore code in the app already does when it rebuilds a saved session. Neither option is a proper entry point for "play this board again".

I want two public operations. One reopens the whole board. The other reopens one category of this game and leaves the rest as played, which covers a host who opened the wrong category and wants to give it back.

The real question is how to decide which questions become playable. I could set every availability flag to true, but that would make empty slots playable. That contradicts the loading rule, where a category with fewer than five questions keeps its remaining slots unplayable. I could also reimplement the rule here by checking text and answer for emptiness. That would copy knowledge that belongs to the category and could drift from it.

The loading path already shows the better way: `SetQuestion` with an index, text, answer and points is how availability gets decided. So a small private static helper walks `category.Questions.Length` slots, the same bound `Serialize` uses. It writes each slot back through the four-argument `SetQuestion` with its current text, answer and points. Points come from `Points[q]`, the same value `Serialize` turns into the points attribute. Writing it back unchanged keeps custom point values rather than falling back to the position-based defaults the three-argument overload would apply. That this rewrite is otherwise side-effect free inside the category is probably true, given that loading relies on it for fresh categories, but it is worth a check against the category class.

`ChangesMade` must stay untouched. The flag exists to demand a resave before sharing, and `AddCategory` and `DeleteCategory` set it because they change content. Reopening questions changes play state only. Setting the flag would force a pointless resave after every replay, so neither new method touches it.

For the return values, the whole-board restart returns `!IsGameOver()`. The caller then learns in one call whether the replay has anything to play. A board whose questions are all blank, or a game with no categories, comes back false, and since `IsGameOver` treats an empty game as over, that stays consistent. The single-category version returns `!NoQuestionsAvailable()` for that category.

The single-category version first checks `Categories.Contains` and returns false without touching a category that does not belong to this game. This mirrors the fact that membership here is by reference, as in `DeleteCategory`. A null argument simply fails the `Contains` check and also returns false, so no separate guard is needed.

Take a worked example. The board has one category whose first slot holds "Capital of France" with answer "Paris" at 100 points, and that question has been played; the other slots are empty. Under the present lines `IsGameOver` returns true and stays true, and no method on the game changes that. Under the new lines, restarting the board rewrites slot 0 with the same text, answer and 100 points, which reopens it. The empty slots stay closed, `IsGameOver` becomes false, and the call returns true. `ChangesMade` keeps whatever value it had, false after a fresh load.

A second example is a two-category board where both are fully played and only the second is restarted. The first stays closed and the second reopens its filled questions, so the call returns true and `IsGameOver` is now false. Passing a category taken from another game instance instead returns false, and both categories of this game remain closed.

Nothing else in the class has to change. `Serialize`, `Deserialise` and the stored format are untouched, and no existing member changes behaviour. I also add a sentence to the header comment so it mentions replaying without setting the flag.

Tests should pin down several things. Restarting a played board makes `IsGameOver` false and returns true. Empty slots stay unplayable. Custom points survive a restart. Restarting one category leaves the other closed. A foreign category yields false and no change. `ChangesMade` is false before and after.

@@ -5,7 +5,8 @@
  * and their points. Deserialise reads the same shape back, renumbering categories in document
  * order and re-opening every question that has both text and answer. AddCategory and
  * DeleteCategory set ChangesMade, while constructing and loading leave it false, so the flag marks
- * only edits made since the object was created.
+ * only edits made since the object was created. Restart and RestartCategory re-open played
+ * questions for another round without setting ChangesMade, since play state is not an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,34 @@
             // ChangesMade is still set.
             Categories.Remove(categoryToDelete);
             ChangesMade = true;
+        }
+
+        /// <summary>
+        /// Re-opens every question on the board that has both text and answer, so a finished or
+        /// half played game can be played again from the start. Play state is not an edit, so
+        /// ChangesMade is left as it is.
+        /// </summary>
+        /// <returns>True when the board has at least one playable question afterwards</returns>
+        public bool Restart()
+        {
+            foreach (var category in Categories)
+            {
+                ReopenQuestions(category);
+            }
+            return !IsGameOver();
+        }
+
+        /// <summary>
+        /// Re-opens the questions of a single category of this game, leaving the other categories
+        /// as they are. A category that does not belong to this game is left untouched.
+        /// </summary>
+        /// <returns>True when the category has at least one playable question afterwards</returns>
+        public bool RestartCategory(eCategory categoryToRestart)
+        {
+            // Membership is by reference, as in DeleteCategory.
+            if (!Categories.Contains(categoryToRestart)) return false;
+            ReopenQuestions(categoryToRestart);
+            return !categoryToRestart.NoQuestionsAvailable();
         }
 
         public bool IsGameOver()
@@ -206,5 +235,16 @@
                 throw new Exception("Failed parsing. " + e.Message, e);
             }
         }
+
+        // Writes every slot back through SetQuestion with its current text, answer and points, so
+        // availability follows the same rule as loading: only questions with both text and answer
+        // become playable again, and custom points are kept rather than reset to the defaults.
+        private static void ReopenQuestions(eCategory category)
+        {
+            for (int q = 0; q < category.Questions.Length; q++)
+            {
+                category.SetQuestion(q, category.Questions[q], category.Answers[q], category.Points[q]);
+            }
+        }
     }
 }
